HTTPS only picks up its certificate when the server starts. Certificates are renewed regularly, often by a script that simply overwrites https.pfx or https.crt/https.key in the configuration folder. The running player keeps serving the old certificate until it expires, and clients then fail with certificate errors until someone restarts the service.

A renewed certificate should take effect while the server is running, without a restart. A broken or half-written replacement must not take HTTPS down; the previous certificate should stay in use.

Today `AddTo` calls `Load(configDir)` exactly once and passes the result to `ConfigureHttpsDefaults` as `h.ServerCertificate = cert`. Kestrel keeps that object for as long as the process lives. `Load` looks for https.pfx first and falls back to https.crt with https.key. When either file is replaced on disk, nothing reads it again. `Active` and `Port` describe HTTPS correctly for the whole run, but the certificate behind them goes stale. For short-lived certificates that renew every few weeks, this makes HTTPS fail on a regular schedule unless the service is restarted.

Kestrel already offers a hook for this. `HttpsConnectionAdapterOptions.ServerCertificateSelector` is asked for a certificate on every TLS handshake. If I set the selector instead of `ServerCertificate`, I can hand out whatever certificate is current at that moment. I considered a `FileSystemWatcher` on the configuration folder. It would fire several events per write, behaves unreliably on network shares and in containers, and would need its own lifetime handling. Lazy polling inside the selector needs none of that: the selector only runs when a client connects, and a check of the last-write times throttled to once every 30 seconds costs almost nothing. `Load` already does the parsing, including the PKCS#12 round trip for PEM keys, so I reuse it unchanged.

The state is a handful of static fields guarded by one lock: the current certificate, the folder, the combined stamp of the three files, and the time of the next check. The stamp is the latest `File.GetLastWriteTimeUtc` over https.pfx, https.crt and https.key. Missing files return a fixed early date, so adding a file also counts as a change, and removing one does only when it was the newest of the three. I take the stamp before the first load. If a renewal lands while the certificate is being read at startup, the next check still sees a newer stamp.

If the stamp changed but `Load` returns null, for example because https.crt is already new while https.key is still the old one, I keep the previous certificate. `Load` itself logs "HTTPS-Zertifikat nicht lesbar: ...". I record the stamp anyway, so an unreadable file is not retried and logged every 30 seconds. Writing the missing key moves the stamp again, and that triggers the next attempt. If all certificate files are deleted, `Load` returns null and the old certificate stays in use. I do not dispose a replaced certificate, because a handshake running at that moment may still hold it. One leaked certificate per renewal is harmless. Loading happens under the lock, so handshakes that arrive during that one load wait briefly, which is acceptable for something that happens a few times a year.

Callers see nothing different. `AddTo` keeps its signature, its return value, the "HTTPS aktiv" log line and the values of `Active` and `Port`. When no certificate exists at startup it still returns null before any of the new state is set, so HTTPS does not appear later just because a file shows up. That would need a new listen URL, which only a restart can add. The summary comment gets one sentence about the reload.

As an example, the server starts with https.crt/https.key, the stamp is the later of their write times, and the next check is set for start + 30 s. Weeks later a script rewrites both files. Under the present code, every handshake keeps receiving the original certificate until the process restarts. With the selector, the first handshake after the next check time sees a newer stamp, loads the pair and logs "HTTPS-Zertifikat neu geladen, gültig bis " followed by the new `NotAfter` date, and that handshake and every later one get the new certificate. A second case: only https.crt has been replaced so far. `Load` fails on the mismatched key, the old certificate keeps being served, and once https.key is written the stamp changes and the swap succeeds.

A test should write a certificate pair, call `AddTo`, replace the files with a different certificate, move past the check interval, and assert that the selector returns the new thumbprint. It should also assert that a corrupt replacement leaves the old thumbprint in place.

@@ -8,16 +8,25 @@
 /// HTTPS neben HTTP, sobald im Konfigurationsordner ein Zertifikat liegt: https.pfx (ohne
 /// Kennwort) oder https.crt mit https.key (PEM). Ohne Zertifikat bleibt alles beim Alten.
 /// Der HTTPS-Port ist der HTTP-Port + 1 (6767 → 6768).
+/// Ein erneuertes Zertifikat greift ohne Neustart: die Dateien werden höchstens alle 30 s geprüft.
 /// </summary>
 internal static class HttpsCert
 {
     public static bool Active { get; private set; }
     public static int Port { get; private set; }
 
+    static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+    static readonly object gate = new();
+    static X509Certificate2? current;
+    static string certDir = "";
+    static DateTime stamp, nextCheck;
+
     /// <summary>Returns the listen URLs (the plain ones plus HTTPS), or null when no certificate is set up.</summary>
     public static string? AddTo(WebApplicationBuilder builder, string urls, string configDir)
     {
         Active = false; Port = 0;
+        // Stamp taken before loading, so a change while loading is still picked up later.
+        var loadedStamp = Stamp(configDir);
         var cert = Load(configDir);
         if (cert == null) return null;
         var https = urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -27,7 +36,9 @@
             // With port 0 (any free port) a free port is picked now, so Port names the real one.
             .Select(x => $"https://{x!.Host}:{(x.Port == 0 ? FreePort() : x.Port + 1)}").Distinct().ToList();
         if (https.Count == 0) return null;
-        builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(h => h.ServerCertificate = cert));
+        lock (gate) { current = cert; certDir = configDir; stamp = loadedStamp; nextCheck = DateTime.UtcNow + CheckInterval; }
+        // The selector is asked on every handshake, so a renewed certificate takes over without a restart.
+        builder.WebHost.ConfigureKestrel(k => k.ConfigureHttpsDefaults(h => h.ServerCertificateSelector = (_, _) => Current()));
         Active = true;
         Port = new Uri(https[0]).Port;
         Engine.Log("HTTPS aktiv: " + string.Join(", ", https));
@@ -40,6 +51,28 @@
         l.Start(); int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         return port;
     }
+
+    static X509Certificate2? Current()
+    {
+        lock (gate)
+        {
+            var now = DateTime.UtcNow;
+            if (now < nextCheck) return current;
+            nextCheck = now + CheckInterval;
+            var s = Stamp(certDir);
+            if (s == stamp) return current;
+            stamp = s;
+            // The old certificate is kept (not disposed): handshakes running right now may still use it.
+            var fresh = Load(certDir);
+            if (fresh == null) return current;
+            current = fresh;
+            Engine.Log("HTTPS-Zertifikat neu geladen, gültig bis " + fresh.NotAfter.ToString("yyyy-MM-dd"));
+            return current;
+        }
+    }
+
+    static DateTime Stamp(string dir) => new[] { "https.pfx", "https.crt", "https.key" }
+        .Select(f => File.GetLastWriteTimeUtc(Path.Combine(dir, f))).Max();
 
     static X509Certificate2? Load(string dir)
     {
